When the global file directory comes back as a relative or empty path, the store setup uses it anyway, so the supposedly global store can depend on whichever working directory the process has. Treat such a path as a failed setup, handled like any other setup failure.

TryInstallOrUpgradePersistentStore turns the result of GetGlobalFileDirectory into a string and hands it straight to InstallOrUpgradePersistentStore. Nothing checks that the string names a fixed location. If the directory is ever built from a base folder that resolves to nothing, the text can be relative or empty, and the file system then reads it against the current directory. Two processes started from different folders would probably each get their own store, and the method would still return true.

The store only makes sense if everyone reaches the same one, so I want a non-rooted path refused before the inherited step sees it. Expanding it with Path.GetFullPath would be worse, because that bakes the accidental working directory into the result. The method's summary already promises that exceptions are logged and become false, so throwing an InvalidOperationException inside the try reuses that one failure route, and quoting the path in the message makes the cause plain. The check belongs here and not in the inherited method, since CachedFileJobProcessor passes that method a directory of its own and should not meet a new restriction.

Take a working directory of C:\Work. Today Shared\Store goes through unchanged and would normally land under C:\Work\Shared\Store; with the check it is refused and the method returns false. An empty string is refused the same way. C:\Data\Store is rooted, so it reaches the inherited step exactly as it does now. Path.IsPathRooted also accepts drive-relative text such as C:Store, and I leave that odd form alone.

The summary comment has to mention the refusal, and System.IO has to be imported for Path. A test should pin down that a relative and an empty directory never reach InstallOrUpgradePersistentStore, and that an absolute one arrives unaltered. Accessors that go on to call GetPersistenceHelper after a refusal are in the same position as after any other failed setup; how that call behaves without a store still has to be checked.

@@ -9,6 +9,7 @@
 using Intuit.Jalrato.Esd.Client.Common.Logging;
 using Intuit.Jalrato.Esd.Client.Common.Utilities;
 using System;
+using System.IO;
 using System.Reflection;
 using System.Text;
 
@@ -191,13 +192,22 @@
 
         /// <summary>
         /// Resolves the global file directory and passes it to the inherited
-        /// InstallOrUpgradePersistentStore. Any exception from either step is logged and turned
-        /// into false instead of propagating.
+        /// InstallOrUpgradePersistentStore. A directory that is empty or not rooted is refused
+        /// before that call. Any exception, the refusal included, is logged and turned into
+        /// false instead of propagating.
         /// </summary>
         private bool TryInstallOrUpgradePersistentStore() {
             try
             {
                 string globalDir = ClientDirectoryUtilities.GetGlobalFileDirectory().ToString();
+                if (!Path.IsPathRooted(globalDir))
+                {
+                    // A relative path would be resolved against the current directory, giving
+                    // each working directory its own "global" store.
+                    throw new InvalidOperationException(
+                        "Global file directory is not a rooted path: '" + globalDir + "'");
+                }
+
                 InstallOrUpgradePersistentStore(globalDir);
                 return true;
             }
